When the tutorial is told to close, the request only waits in a single slot until the next update. In that gap, game events are still passed to the tutorial, and any later request, such as moving on to the next step, silently replaces the close. The tutorial then carries on after it was broken off.

Once a close has been requested it should stand. Until it finishes, game reports should no longer reach the tutorial, and the yes/no checks should allow the action. A player's skip request must still go through, and a fresh activation must still be able to start. The rule for which reports get through should live in one place.

The manager drives the tutorial through one event slot that Update processes. A request does not act when it is made: AddEvent copies it into the slot with SetData, and it is acted on later. That delay is harmless for most requests, but for a close it opens a window in which the tutorial has been told to stop and yet still looks fully alive to the rest of the game.

AddEvent has exactly one reason to refuse a request today, which is that the slot is marked as processing. An event that is waiting but not yet dispatched gets no protection, so SetData writes straight over it. The last request before the update wins, whatever it replaces.

BreakTutorial lands precisely in that unprotected state. It calls RemoveEvent first, so that AddEvent will accept the Close even when another event is in progress, and then puts the Close in the slot. After those two calls the slot holds a Close and is not marked as processing, which is the one condition under which anybody can replace it.

There is a plausible party to do so. The tutorial model itself calls BreakTutorial and also sends Next through Controller.AddEvent. Whether the two ever fall in the same frame depends on the model's steps, which I still have to check, but nothing in the manager rules it out, and the static helpers make it easier: a report such as EndExplain or ChangeMinionSlot goes to the model whenever the manager is active, and the model probably answers some of them by asking for the next step.

Take a concrete sequence: BreakTutorial runs, then EndExplain is reported before the next update, and suppose the model responds with a Next event. With the present lines the manager is non-null and IsActivate is still true, so the report is forwarded; AddEvent sees isProcessing false and SetData turns the waiting Close into Next. The update then advances the tutorial instead of closing it. With the new lines the report finds no model to go to, and even a Next sent directly is turned away, so the slot still holds Close when the update comes.

So I want two things. AddEvent must treat a waiting Close as final, and the reports must stop at the manager once a Close is requested. The first alone would keep the Close, but the model would still react to game events in its last frame and could alter its own state for a step that is never going to be shown. The second alone would leave the direct route through Controller.AddEvent open.

The obvious larger alternative is a real queue that keeps every request in order. I decide against it. Requests made while an event is processing are deliberately dropped, as the comment in AddEvent says, and the model may well rely on that: if a player triggers Next twice, a queue would advance two steps where today it advances one. A Close that stands needs no ordering, only precedence, so the single slot is enough and all other requests keep the treatment they have.

To know whether a Close is under way I read the slot instead of adding a separate flag. IsCloseRequested compares the slot's eventType with EVENT_TYPE.Close, which is true while the Close waits and remains true during its dispatch until the slot is emptied. A second boolean would have to be set and reset in step with the slot, and forgetting one reset would mute the tutorial for good.

The reports are where most of the work lies. Fourteen static helpers each repeat the same lookup and the same test of IsActivate. Adding another condition to every copy would be easy to get wrong and easier still to forget in the next helper. GetActiveManager now holds the lookup, and GetReportModel adds the close rule and returns either the model or null. Each reporting helper then only says what it forwards.

The four helpers that return a bool need care, because their answer decides whether an action goes ahead. PressedButton asks UseSkill and TouchProcessor asks ClickBLDG before going on. With no active manager they return true, and I give the same answer while a Close is requested. For UseSkill in that gap, a model that would have said false used to block the skill; now the expression model == null || model.UseSkill() yields true without asking it. A tutorial that is on its way out has no business blocking input.

Two helpers must not go through that gate. BreakTutorial has to work on the manager itself, so it uses GetActiveManager and keeps its order of RemoveEvent and then AddEvent. Calling it twice is harmless, since the second Close meets the first one and is simply refused. AllSkipTutorial is not a report about the game but a decision by the player, made from the skip popup, and RequestTutorialSkip probably sends that decision onward. Swallowing it because a Close happens to be waiting could lose it, so it is forwarded under the same condition as now.

Making the Close final creates one new danger, which is a stale one. If the manager is deactivated by another route while a Close still waits, that Close could sit in the slot until the next activation, and the new rule would then refuse the Start. Today the Start would merely overwrite it. So Activate empties the slot, with the -1 that marks it as empty, just before it decides what to request. It does this only when no event is processing, which leaves an activation during a running event handled by AddEvent as before.

I considered emptying the slot in Deactivate as well and prefer not to. A Close that is waiting at that moment may still be due to run its clean-up, and discarding it there would be a change nobody needs. Clearing at the start of a new activation is sufficient, because that is the only point where an old Close would do harm. The header comment, the note on the slot and the summary on the bool helpers describe the old conditions, so they have to follow the new ones.

Tests should pin the order of requests first: a BreakTutorial followed by a Next before the update must end in a closed manager. Next, with a Close waiting, EndExplain must not reach the model, ClickUIButton must return true, and AllSkipTutorial must still reach it. An activation made while an old Close is waiting must start the tutorial when there is one to show. Finally, with an active manager and no Close requested, every helper must forward its arguments and return the model's answer, and with no active manager the bool helpers must return true.

@@ -2,9 +2,10 @@
  * Controls the tutorial overlay. It lazily creates its model and finds its viewer, starts or
  * closes the tutorial when activated, and drives both through a one-slot event queue that Update
  * processes. Static helpers let game code report scene loads, button clicks, spawns, skills and
- * building events; each one looks up the manager and forwards to the model only while the manager
- * is active. A Close event releases the model and viewer, closes the manager and returns to the
- * lobby from the login, avatar-select and tutorial scenes.
+ * building events; these reports reach the model only while the manager is active and no Close
+ * event has been requested. A requested Close cannot be replaced by a later event. It releases the
+ * model and viewer, closes the manager and returns to the lobby from the login, avatar-select and
+ * tutorial scenes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,8 @@
     private IViewer m_viewer;
     /// <summary>
     /// Holds the single pending event. AddEvent hands new data to it unless an event is being
-    /// processed, and in this class isProcessing is cleared only by RemoveEvent.
+    /// processed or a Close is already waiting, and in this class isProcessing is cleared only by
+    /// RemoveEvent.
     /// </summary>
     private EventData queueEvent = new EventData();
 
@@ -71,6 +73,10 @@
         // The Start event stores this step in its args, and UpdateEvent casts it back to int.
         var step = ((UITutorialModel)Model()).TutorialStep;
 
+        // A Close still waiting from an earlier activation would make AddEvent refuse the event
+        // queued below, so the slot is emptied first.
+        if (!queueEvent.isProcessing) queueEvent.eventType = (int)(-1);
+
         if (this.CheckTutorial)
         {
             // The guide is stopped while the tutorial runs, and Deactivate refreshes it again.
@@ -113,133 +119,127 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a Close event is put in the slot until the slot is emptied, so it
+    /// covers both the wait for the next Update and the closing itself.
+    /// </summary>
+    private bool IsCloseRequested
+    {
+        get { return queueEvent.eventType == (int)EVENT_TYPE.Close; }
+    }
+
+    /// <summary>
+    /// Returns the manager while it is active, and null otherwise.
+    /// </summary>
+    private static UITutorialManager GetActiveManager()
+    {
+        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
+
+        if (manager != null && manager.IsActivate) return manager;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the model that reports from game code go to. It is null when no active manager
+    /// exists or when a Close has been requested, because a tutorial that is ending must not react
+    /// to the game any more.
+    /// </summary>
+    private static UITutorialModel GetReportModel()
+    {
+        UITutorialManager manager = GetActiveManager();
+
+        if (manager == null || manager.IsCloseRequested) return null;
+
+        return (UITutorialModel)manager.Model();
+    }
+
     public static void EndLoadScene()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).EndLoadScene();
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.EndLoadScene();
     }
 
     public static void EndLoadPage()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).EndLoadPage();
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.EndLoadPage();
     }
 
     public static void EndExplain()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).EndExplain();
-        }
-    }
-
-    /// <summary>
-    /// The bool helpers return true when no active manager exists, and otherwise whatever the model
-    /// returns.
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.EndExplain();
+    }
+
+    /// <summary>
+    /// The bool helpers return true when no active manager exists or a Close has been requested,
+    /// and otherwise whatever the model returns.
     /// </summary>
     public static bool ClickUIButton()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            return ((UITutorialModel)manager.Model()).ClickUIButton();
-        }
-
-        return true;
+        UITutorialModel model = GetReportModel();
+
+        return model == null || model.ClickUIButton();
     }
 
     public static bool UnitSpwan(Global.DEF_UNIT_TYPE unit_type)
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            return ((UITutorialModel)manager.Model()).UnitSpwan(unit_type);
-        }
-
-        return true;
+        UITutorialModel model = GetReportModel();
+
+        return model == null || model.UnitSpwan(unit_type);
     }
 
     public static void SummonValue(int summon_value)
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).SummonValue(summon_value);
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.SummonValue(summon_value);
     }
 
     public static bool UseSkill()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            return ((UITutorialModel)manager.Model()).UseSkill();
-        }
-
-        return true;
+        UITutorialModel model = GetReportModel();
+
+        return model == null || model.UseSkill();
     }
 
     public static void ChangeBLDGState(ObjectBuilding objectBLDG)
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).ChangeBLDGState(objectBLDG);
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.ChangeBLDGState(objectBLDG);
     }
 
     public static bool ClickBLDG(ObjectBuilding objectBLDG)
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            return ((UITutorialModel)manager.Model()).ClickBLDG(objectBLDG);
-        }
-
-        return true;
+        UITutorialModel model = GetReportModel();
+
+        return model == null || model.ClickBLDG(objectBLDG);
     }
 
     public static void ChangeMinionSlot()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).ChangeMinionSlot();
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.ChangeMinionSlot();
     }
 
     public static void GameFinish()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).GameFinish();
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.GameFinish();
     }
 
     public static void BreakTutorial()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
+        UITutorialManager manager = GetActiveManager();
+
+        if (manager != null)
         {
             // RemoveEvent must come first, because AddEvent ignores the Close request while an
             // event is still marked as processing.
@@ -250,28 +250,26 @@
 
     public static void AllSkipTutorial()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).RequestTutorialSkip();
-        }
+        // The skip is the player's own request and not a game report, so it is forwarded even when
+        // a Close has been requested.
+        UITutorialManager manager = GetActiveManager();
+
+        if (manager != null) ((UITutorialModel)manager.Model()).RequestTutorialSkip();
     }
 
     public static void SetDefenceAvatar()
     {
-        UITutorialManager manager = SingletonBase<UIManager>.Instance.Get<UITutorialManager>();
-
-        if (manager != null && manager.IsActivate)
-        {
-            ((UITutorialModel)manager.Model()).SetDefenceAvatar();
-        }
+        UITutorialModel model = GetReportModel();
+
+        if (model != null) model.SetDefenceAvatar();
     }
 
     public void AddEvent(EventData eventData)
     {
         // Requests that arrive while an event is marked as processing are dropped, not queued.
         if (queueEvent.isProcessing) return;
+        // A waiting Close is final. Any other waiting event is replaced by the newer one.
+        if (IsCloseRequested) return;
         queueEvent.SetData(eventData);
     }
 
